The storage round-trip test saves and loads through the same CompactStorage instance. If that instance answered loads from state it kept in memory, the test would still pass even when nothing usable reached the temporary file. It also never checks that saving wrote anything to the file. It only checks one coordinate of each map item, so a swapped or dropped x or y could slip through.

The test should prove that levels and map items come back from the file itself, and it should check both coordinates of both map items.

Today the test builds a board, a pool and a generator and creates a temporary file with Path.GetTempFileName. It then constructs one CompactStorage on that path, calls saveLevels on it and calls loadLevels on the same object. The map part works the same way: saveLevelMap and then loadLevelMapItems on that one `storage` variable. Everything that follows checks what came back from that single instance.

That is the gap. The test claims to round-trip data "through CompactStorage backed by a temporary file", but it never shows the file is involved. If the storage class kept the last saved lists in a field and returned them on load, every assertion would hold, including the Field equality loop and the generator numbers. A bug where the file write is skipped, goes to a different path, or is cut short would not be caught. The test would only start failing once a real game session reloaded its data.

I want two things. First, a direct sign that the file changed. GetTempFileName creates an empty file, and the existing comment says so. So after saveLevels, and again after saveLevelMap, the file's length should be greater than zero. FileInfo is in System.IO, which the test already imports, so no new import is needed. Second, the loads should go through a different instance. I add a small private static helper, reopen(path), that returns a new CompactStorage for the given path. It is only the constructor the test already calls, but the name makes the purpose clear at each call site. Saving stays on `storage`, and both loads use reopen(path). A fresh object has no saved state in memory, so whatever it returns must come from what is on disk.

I could instead construct the second instance inline twice. A named helper with a comment explains why a new instance matters, and it is a natural place to extend if opening storage ever needs more than a path. I could also check the file contents byte by byte, but that would tie the test to CompactStorage's format. The test should stay agnostic about the format.

While the file is in play, I also check that loading does not consume or rewrite it. Right after the count of 2 is asserted, a second fresh reader must also see two entries. A loader that truncates or moves the file after reading would fail there, and the order and content checks that follow still run on the first loaded list.

The map assertions are thin. items[0] is saved at (270, 100) but only its x is checked. items[1] is saved at (270, 114.5) but only its y is checked. A storage that swaps x and y, or keeps only one component, could still pass half of that. I add 100f for items[0].position.y and 270f for items[1].position.x. Both values are exactly representable as floats, as 114.5 already is per the existing comment, so exact equality is fair. I keep the existing comment next to the 114.5 check because it still applies.

Some things do not change. The test name, the order of saves, and the single path used for both the levels and the map all stay as they are. File.Delete still runs right after the map items are loaded and before their assertions, so the later checks still work on in-memory data only. I do not assert that the levels survive the map save. Whether CompactStorage keeps both in one file or overwrites one with the other is not something this test establishes, and guessing would make the test fragile.

As an example, take the connecting dot. Under the present lines, a storage that wrote (270, 114.5) as (114.5, 114.5) would pass, because only its y is checked. Under the new lines, items[1].position.x is expected to be 270f, and the test fails on 114.5f. For the levels, a CompactStorage whose saveLevels only cached the list would return two LevelPromises from `storage` today. With the new lines the file is still zero bytes after the save, so the length assertion fails before any load happens.

@@ -34,9 +34,17 @@
             string path = Path.GetTempFileName();
             var storage = new CompactStorage(path);
             storage.saveLevels(new List<LevelPromise> { new LevelPromise(new Level(board, pool)), new LevelPromise(generator) });
-            List<LevelPromise> loaded = storage.loadLevels();
+            // The temporary file starts empty, so a non-empty file shows the save really reached
+            // the disk.
+            Assert.True(new FileInfo(path).Length > 0);
+            // Loading goes through a fresh instance on the same path, so anything the saving
+            // instance kept in memory cannot stand in for what was written.
+            List<LevelPromise> loaded = reopen(path).loadLevels();
 
             Assert.Equal(2, loaded.Count);
+            // A second reader sees the same two entries, so loading neither consumes nor rewrites
+            // the file.
+            Assert.Equal(2, reopen(path).loadLevels().Count);
             // Index 0 must still be the fixed level and index 1 the generator, so the loaded list
             // has to keep the saved order.
             Level level = loaded[0].level;
@@ -65,7 +73,9 @@
                 new LevelMapItem(LevelMapItem.types.levelButton, new Vector2(270, 100), 0),
                 new LevelMapItem(LevelMapItem.types.connectingDot, new Vector2(270, 114.5f)),
             });
-            List<LevelMapItem> items = storage.loadLevelMapItems();
+            Assert.True(new FileInfo(path).Length > 0);
+            // As with the levels, a fresh instance reads the map back from the file alone.
+            List<LevelMapItem> items = reopen(path).loadLevelMapItems();
             // The file is removed once the items are in memory, so the remaining assertions do not
             // depend on it.
             File.Delete(path);
@@ -75,10 +85,21 @@
             // Only the level button is given a level index; the connecting dot is built without
             // one.
             Assert.Equal(0, items[0].levelIndex);
+            // Both coordinates of both items are checked, so a swapped or dropped component shows
+            // up.
             Assert.Equal(270f, items[0].position.x);
+            Assert.Equal(100f, items[0].position.y);
             Assert.Equal(LevelMapItem.types.connectingDot, items[1].type);
+            Assert.Equal(270f, items[1].position.x);
             // 114.5 is exactly representable as a float, so exact equality is a fair check here.
             Assert.Equal(114.5f, items[1].position.y);
         }
+
+        // Opens a separate storage on an existing path, so a load cannot be answered from the
+        // state of the instance that did the save.
+        private static CompactStorage reopen(string path)
+        {
+            return new CompactStorage(path);
+        }
     }
 }
